The scaled polyline takes exactly one point per bound value, so a line's length is fixed by how many values the binding lists. A line whose number of points varies at run time, such as a plotted series, cannot be bound at all: a text with several points throws.

Let each value from the third onward carry any number of points, either as text like "0,0 10,20 30,5" or as a sequence of Point such as a PointCollection. All points join in order into one open line. A value without points adds nothing, and no points at all yields an empty geometry. Existing one-point bindings must draw as before.

The converter builds one open PathFigure. The start point comes from values[2], and the loop from index 3 adds one LineSegment per remaining value. Both places call Point.Parse on the value's ToString, so each bound value stands for exactly one point. The number of vertices therefore equals the number of bound values after the first two, and that number is probably written out by hand in a MultiBinding. That suits a connector with a known shape, but not a line whose length comes from data.

The limit sits in Point.Parse, which reads two numbers and insists that the text ends there. With values[2] equal to "0,0 10,20 30,5" it throws an InvalidOperationException, because tokens remain after the first pair. Passing a PointCollection is no better: its ToString gives all its points in one text, so anything longer than one point fails in the same way.

PointCollection.Parse is the natural reader for the wider form. It lives in System.Windows.Media, next to the geometry types used here, and reads coordinate pairs until the text runs out, with the same invariant number format and separators as Point.Parse. For "10,20" it yields a collection with the single point 10,20, so existing bindings keep their meaning. A text with an odd count of numbers still throws, which is right, since a dangling coordinate is a mistake and not a shorter line.

For values that already hold points, going through text is wasteful and also fragile, because the parameterless ToString formats with the current culture while the parser expects the invariant form. Under a culture with a decimal comma, that round trip breaks. So I check first whether the value is an IEnumerable<Point> and take its points directly. That covers PointCollection, arrays and lists alike, and a string never matches it. A single boxed Point still goes through ToString exactly as it does now; I leave that path alone, because the need here is runs of points and not number formatting.

The start point and the later points are parsed in two separate places today, which gets awkward once a value can hold several points: the first value would supply the start and also some segments. I prefer to gather everything into one flat List<Point> in a small helper, CollectPoints, and then build the figure from that list, with points[0] as the start and a LineSegment for each of the rest. A PolyLineSegment would be more compact, but keeping one stroked LineSegment per point leaves the geometry for current bindings the same in structure as well as in appearance.

Take values[2] as "0,0 10,20" and values[3] as "30,5". The present lines throw on the first of them. With the flat list the figure starts at 0,0 and has two segments, to 10,20 and then to 30,5. With three one-point values "0,0", "10,20" and "30,5", both the present and the new lines give that same figure, and path.Transform still applies the same ScaleTransform to it.

Empty runs need a decision, since a data series may well start out with nothing in it. An empty collection or blank text contributes no points, and if it comes first, the start point is simply the first point of the next run. When no run has a point, there is nothing to start a figure from, so I return the PathGeometry without any figure instead of inventing a figure at the origin. Returning null would blur this with the cases the header comment lists for null. The transform and the stroke thickness are still set in that case. A null value still fails on its ToString call, as today.

The points are copied into the figure, so the geometry keeps no link to the bound collection. A source that adds to a list in place will probably not make the binding run again; it has to publish a new collection or otherwise signal the change. I consider that the owner's business and do not add any subscription here. The header comment speaks of point strings only, so it has to describe the wider input as well.

Tests should pin down that one-point strings give the same start point and segments as before, that a multi-point text and a PointCollection with the same points give equal figures, and that runs join in order across values. They should also cover an empty first run followed by a filled one, all runs empty giving zero figures, and an odd count of numbers still throwing. One case with a PointCollection holding fractional coordinates under a decimal-comma culture would protect the direct path.

@@ -1,11 +1,16 @@
 /*
- * Builds an open polyline PathGeometry from point strings in values[2] onward and scales it to a
- * target element. The parameter "width*height" gives the coordinate space of the points, and this
+ * Builds an open polyline PathGeometry from the points in values[2] onward and scales it to a
+ * target element. Each of those values holds a run of points: a sequence of Point, such as a
+ * PointCollection, or a text with any number of points, such as "10,20" or "0,0 10,20 30,5". The
+ * runs are joined in order into one line. An empty run adds nothing, and without any point the
+ * geometry has no figure.
+ * The parameter "width*height" gives the coordinate space of the points, and this
  * space is stretched onto the size of the element in values[1]. The Path in values[0] gets a
  * stroke thickness scaled the same way. It returns null when the Path is missing, the parameter is
  * absent, fewer than three values are given, or the parameter does not have two parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Shapes;
@@ -43,19 +48,24 @@
 
                 path = new PathGeometry();
 
-                PathFigure lineFigure = new PathFigure();
-                lineFigure.IsClosed = false;
-                // Point.Parse reads strings such as "10,20", so each value's ToString must have
-                // that form.
-                lineFigure.StartPoint = Point.Parse(values[2].ToString());
+                List<Point> points = CollectPoints(values, 2);
 
-                for (int index = 3; index < values.Length; index++)
+                // A figure needs a start point, so without any point the geometry stays empty.
+                if (points.Count > 0)
                 {
-                    // Each further point adds a stroked straight segment from the previous point.
-                    lineFigure.Segments.Add(new LineSegment(Point.Parse(values[index].ToString()), true));
+                    PathFigure lineFigure = new PathFigure();
+                    lineFigure.IsClosed = false;
+                    lineFigure.StartPoint = points[0];
+
+                    for (int index = 1; index < points.Count; index++)
+                    {
+                        // Each further point adds a stroked straight segment from the previous point.
+                        lineFigure.Segments.Add(new LineSegment(points[index], true));
+                    }
+
+                    path.Figures.Add(lineFigure);
                 }
 
-                path.Figures.Add(lineFigure);
                 path.Transform = new ScaleTransform(lineScale[0], lineScale[1]);
                 // Example: scale factors 2 and 1.5 give a thickness of 2 × 2 = 4.
                 p.StrokeThickness = 2 * (lineScale[0] >= lineScale[1] ? lineScale[0] : lineScale[1]); //기본 2 Thick가 선으로 되었는데 그 값에 (배/곱)을 한값으로 설정.
@@ -63,6 +73,28 @@
 
             return path;
         }
+
+        // Gathers the points of every run from values[firstIndex] onward, in order.
+        private static List<Point> CollectPoints(object[] values, int firstIndex)
+        {
+            List<Point> points = new List<Point>();
+
+            for (int index = firstIndex; index < values.Length; index++)
+            {
+                IEnumerable<Point> run = values[index] as IEnumerable<Point>;
+                if (run == null)
+                {
+                    // PointCollection.Parse reads strings such as "10,20" or "0,0 10,20", so the
+                    // ToString of any other value must have that form.
+                    run = PointCollection.Parse(values[index].ToString());
+                }
+
+                points.AddRange(run);
+            }
+
+            return points;
+        }
+
         object[] IMultiValueConverter.ConvertBack(
             object value,
             Type[] targetTypes,
